When a script offers more choices than there are buttons in the choice window, the extra ones are silently dropped: they are never shown and the player cannot pick them, so a story branch can become unreachable without any sign of it. Every offered choice should be reachable. When they do not all fit, show them in pages, with the last button moving to the next page and back to the first after the last, and its label telling which page is open. Turning a page must not count as an answer. Sets that fit, and windows with a single button, should behave as they do now.

The loop that fills the window walks over items_, the buttons, and takes the entry with the same index for each one. A button is used when i is less than entries_.Count, otherwise it is hidden. That handles too few choices well, but nothing handles too many: an entry whose index is at or beyond items_.Count is never looked at. The script has added it through AddItem, and the player never learns that it exists.

Take four buttons and six choices with the values 10 to 15. At present the buttons show 10, 11, 12 and 13, and pressing the last one makes result_id 13. The choices worth 14 and 15 have no button at all. A script that branches on 14 has a branch nobody can enter, and neither the script nor the player gets a hint of that.

The straightforward remedy would be to demand more buttons in the scene, or to create them at run time by copying one. The first only moves the limit and leaves the silent loss in place. The second needs knowledge of the layout, which this class does not have: it knows a list of buttons with their labels and nothing about where they stand. A separate page button would be a new reference that every existing scene has to be wired up for. Reusing the last of the existing buttons for turning pages needs no new scene object, so I go with that.

Two pieces of state carry this. page_top_ is the index of the first entry on the open page, and more_index_ is the position of the button that turns pages, or -1 when everything fits. Because the page button sits last, its position is also the number of choices on a full page, so one number serves both purposes. I settle more_index_ once in Setup instead of comparing counts at each press. Otherwise a choice added while the window is open could turn a button that shows a real choice into a page button under the player's finger.

The fill loop moves into ShowPage, so that Setup and a page turn use the same code. Each button now maps to page_top_ + i, and the page button is always used. What follows the loop goes along with it and therefore runs again on every turn. It has to be harmless to repeat while a choice is pending, which is something to confirm when I run it. The return_flag stays the button position, so the value handed to OnSelect keeps its meaning and only the step from position to entry changes.

With the same six choices, more_index_ becomes 3. The first page shows 10, 11 and 12, and the last button reads "... (1/2)". Pressing it moves page_top_ to 3, and the buttons then show 13, 14 and 15 with "... (2/2)". Pressing the second button gives position 1, entry 4 and result 14. Pressing the page button instead takes page_top_ to 6, which is not below the count, so it returns to 0. I add the page number because the pages go round, and a player would otherwise not notice being back at the start.

In OnSelect the order of the checks matters. A negative index must be rejected before the comparison with more_index_, since that is -1 when there are no pages and the two would match. The page turn then returns before result_id_ is set and before entries_ is cleared, so the choice stays pending. That matters because the picked value is recorded for resuming, and a page turn in that record would be wrong. The recorded value is still the one given to AddItem, so it does not depend on the page it was found on.

The edges are small. Five choices on four buttons give a second page with two choices, and the third button is hidden by the same test that hides surplus buttons today. Four choices on four buttons do not page at all, because the condition asks for strictly more entries than buttons. With a single button there is no room for both a choice and a page button, and the page size would be zero, which GetMoreText would divide by. That case keeps showing only the first choice, as it does now.

For callers the signatures of AddItem, Setup and result_id stay the same. The controller that hands result_id on to the script and the tests that wait for is_busy should need no changes. The visible difference is that the last button no longer holds a choice when there are too many. The text before the page number is a serialized field with the default "...", so it can be set per scene. One thing still has to be checked: setting enabled_button from within the button's own callback must stick, in case the button template disables itself after calling its delegate.

A test should pin down a set that exactly fits, with no page button, and a set one larger, where the last choice is reached through the page button. It should assert that is_busy stays true and result_id stays -1 across a page turn, and that the pick on the second page gives the value passed to AddItem. Going past the last page should bring back the first labels, and a new Setup after a pick on a later page should open on the first page.

@@ -8,6 +8,8 @@
 		/// <summary>
 		/// The choices a script offers: items are added one by one, Setup shows them, and the
 		/// value of the one picked becomes result_id and is recorded for resuming.
+		/// Choices that do not all fit the buttons are shown in pages, and the last button
+		/// then turns to the next page.
 		/// </summary>
 		public class StoryChoiceController : MonoBehaviour
 		{
@@ -22,8 +24,14 @@
 			private GameObject root_;
 			[SerializeField]
 			private List<ChoiceItem> items_ = new List<ChoiceItem>();
+			[SerializeField]
+			private string more_text_ = "...";
 
 			private List<KeyValuePair<string, int>> entries_ = new List<KeyValuePair<string, int>>();
+			// Index of the first entry on the open page.
+			private int page_top_ = 0;
+			// Button that turns the page, which is also the page size; -1 when all choices fit.
+			private int more_index_ = -1;
 			private int result_id_ = -1;
 			private bool is_busy_ = false;
 
@@ -32,6 +40,8 @@
 
 			public void Initialize()
 			{
+				page_top_ = 0;
+				more_index_ = -1;
 				entries_.Clear();
 				result_id_ = -1;
 				is_busy_ = false;
@@ -47,18 +57,33 @@
 			}
 
 			/// <summary>
-			/// Shows the choices added since the last setup; surplus buttons are hidden.
+			/// Shows the choices added since the last setup, starting at the first page;
+			/// surplus buttons are hidden.
 			/// </summary>
 			public void Setup()
 			{
 				result_id_ = -1;
+				page_top_ = 0;
+				// A page needs room for a choice and the page button, so one button cannot page.
+				bool paged = items_.Count > 1 && entries_.Count > items_.Count;
+				more_index_ = paged ? items_.Count - 1 : -1;
+				ShowPage();
+			}
+
+			/// <summary>
+			/// Fills the buttons with the choices of the open page.
+			/// </summary>
+			private void ShowPage()
+			{
 				for ( int i = 0; i < items_.Count; ++i )
 				{
-					bool used = i < entries_.Count;
+					int entry = page_top_ + i;
+					bool is_more = i == more_index_;
+					bool used = is_more || entry < entries_.Count;
 					items_[ i ].button.gameObject.SetActive( used );
 					if ( used )
 					{
-						items_[ i ].label.text = entries_[ i ].Key;
+						items_[ i ].label.text = is_more ? GetMoreText() : entries_[ entry ].Key;
 						items_[ i ].button.return_flag = i;
 						items_[ i ].button.SetDelegate( OnSelect );
 						items_[ i ].button.enabled_button = true;
@@ -72,13 +97,46 @@
 				}
 			}
 
+			/// <summary>
+			/// Turns to the next page, from the last one back to the first.
+			/// </summary>
+			private void ShowNextPage()
+			{
+				page_top_ += more_index_;
+				if ( page_top_ >= entries_.Count )
+				{
+					page_top_ = 0;
+				}
+				ShowPage();
+			}
+
+			/// <summary>
+			/// The label of the page button, such as "... (1/2)".
+			/// </summary>
+			private string GetMoreText()
+			{
+				int page = page_top_ / more_index_ + 1;
+				int page_count = ( entries_.Count + more_index_ - 1 ) / more_index_;
+				return more_text_ + " (" + page + "/" + page_count + ")";
+			}
+
 			private void OnSelect( int index )
 			{
-				if ( !is_busy_ || index < 0 || index >= entries_.Count )
+				if ( !is_busy_ || index < 0 )
 				{
 					return;
 				}
-				result_id_ = entries_[ index ].Value;
+				if ( index == more_index_ )
+				{
+					ShowNextPage();
+					return;
+				}
+				int entry = page_top_ + index;
+				if ( entry >= entries_.Count )
+				{
+					return;
+				}
+				result_id_ = entries_[ entry ].Value;
 				entries_.Clear();
 				is_busy_ = false;
 				root_.SetActive( false );
